Swipe input drops every drag whose direction falls between the axes. The cut-off is fixed in code: a drag must travel at least twice as far along one axis as along the other, or it does nothing. On touch screens, quick thumb swipes are often a bit slanted, so the player sees moves ignored for no visible reason. Designers should be able to set how strict the straightness test is per scene. There should also be an option for slanted swipes to move along whichever axis travelled further instead of being thrown away. By default, behaviour stays exactly as it is now.

On a timely release, Update measures the drag on the Swipe layer and works out C as Xd/Zd. When there is no z travel, C is forced to 2. C of 2 or more moves right or left, and C of 0.5 or less moves up or down. Anything strictly between those bounds falls through both branches with no else, so the press is used up and nothing happens. The 2 and the 0.5 are literals tied together only by habit, and no inspector value controls them. A designer who finds the test too strict for a touch build has to edit code.

Take a drag of (0.3, 0, 0.2). C is 1.5, which is neither ≥ 2 nor ≤ 0.5, so today it is silently ignored even though it clearly leans right. A drag of (0.2, 0, 0.2) gives C = 1 and is ignored the same way.

I will add two public fields next to DragThreshold. AxisRatio defaults to 2f and replaces the literal pair: horizontal needs C ≥ ratio, vertical needs C ≤ 1/ratio. This keeps the existing symmetry instead of exposing two bounds that could be set inconsistently. SnapDiagonals defaults to false. When it is set, a drag in the diagonal band moves along the axis with the larger travel. With the defaults the conditions are C ≥ 2 and C ≤ 0.5, the same comparisons as now, and the zero-z case still sets C to the ratio so it still counts as horizontal. That matters because LevelScene simply adds the component to the player and relies on its defaults.

AxisRatio below 1 would make the two bands overlap or invert, so I read it through Mathf.Max(AxisRatio, 1f). At exactly 1, C ≥ 1 is horizontal and everything else satisfies C ≤ 1, so every drag is classified and SnapDiagonals never comes into play. That is a sensible "always snap" setting. For the snap itself I compare Xd ≥ Zd, so a perfect 45° drag goes horizontal. This matches the existing order, where the horizontal test runs first. It also follows the reading that zero z travel leans horizontal.

The four move branches each repeat the same GameObject.Find("GameController") lookup and isHelping check before calling PlayerController. Adding the snap path would double that repetition. So I will pull the two pairs into private helpers, MoveHorizontal and MoveVertical. Each takes the signed travel on its axis and keeps the same guard and the same MoveRight/MoveLeft and MoveUp/MoveDown calls. Only the order of the two checks changes: the isHelping guard now wraps the direction test instead of sitting inside each branch. Both must pass for a move either way, so the outcome is the same. The helpers are private, so nothing outside the class can call them. The public members that other code relies on, including the enabled flag that PlayerController switches off, stay untouched.

A few edge cases keep today's behaviour. If both Xd and Zd are zero while the magnitude still exceeds DragThreshold (travel only along y), C becomes the ratio. The horizontal helper then sees x not greater than 0 and calls MoveLeft, which is what the present lines do. bClickDown is still cleared after any timely release, so one press still gives at most one move, including through the snap path.

Worked through with the new lines: (0.3, 0, 0.2) with the defaults gives C = 1.5 and still no move. With SnapDiagonals on it moves right because 0.3 ≥ 0.2. With AxisRatio set to 1.5 it moves right even without snapping. (0.1, 0, 0.3) gives C ≈ 0.33, which is ≤ 0.5, so it moves up with the defaults, as before. (0.2, 0, -0.2) with snapping gives C = 1, a tie, and so goes horizontal, right.

The comment above C describes the ratio as fixed and says diagonals give no move, so it needs rewording to mention AxisRatio and the snap option. The file header says moves follow the dominant axis without saying when. I will add a sentence there about the ratio and about diagonals being dropped unless SnapDiagonals is set. Tests should pin down that the defaults reproduce the old classification for C just above and below 2 and 0.5. They should also check that snapping resolves mid-band drags to the longer axis, with ties horizontal, and that an AxisRatio below 1 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Turns a quick mouse or touch drag across the Swipe layer into one player move. A press records
  * where the ray hit and when. A release within TimeThreshold seconds measures the drag on the same
- * layer and, if it is longer than DragThreshold, moves along the dominant axis. Presses and
+ * layer and, if it is longer than DragThreshold, moves along the dominant axis when one axis
+ * travelled at least AxisRatio times the other. Diagonal drags are ignored unless SnapDiagonals
+ * is set, in which case they move along the axis that travelled further. Presses and
  * releases over the GUI layer, as seen through CameraGame, are ignored.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 	private float m_fTouchTime;
 	public float TimeThreshold = 0.5f;
 	public float DragThreshold = 0.1f;
+	// Minimum ratio of travel along one axis to the other for a drag to count as straight.
+	// Values below 1 are treated as 1.
+	public float AxisRatio = 2f;
+	// When set, a diagonal drag moves along the axis that travelled further instead of being ignored.
+	public bool SnapDiagonals = false;
 	private bool bClickDown;
 	public Camera CameraGame;
 	private Vector3 v3ClickDown;
@@ -54,31 +61,27 @@
 						Zd = Mathf.Abs(Deslocamento.z);
 						
 						// C is the ratio of x travel to z travel, and zero z travel counts as
-						// horizontal. A ratio strictly between 0.5 and 2 is diagonal and gives no
-						// move. For example, a drag of (0.3, 0, 0.1) gives C = 3, so right; a drag
-						// of (0.1, 0, 0.3) gives C ≈ 0.33, so up.
+						// horizontal. With the default AxisRatio of 2, a ratio strictly between
+						// 0.5 and 2 is diagonal. For example, a drag of (0.3, 0, 0.1) gives C = 3,
+						// so right; a drag of (0.1, 0, 0.3) gives C ≈ 0.33, so up. A diagonal
+						// drag gives no move unless SnapDiagonals is set, in which case it moves
+						// along whichever axis travelled further, horizontal on a tie.
+						float fRatio = Mathf.Max(AxisRatio, 1f);
 						if(Zd != 0){
 							C = Xd/Zd;
 						}else{
-							C=2;
+							C=fRatio;
 						}
 						
-						if(C >= 2){
-							if(Deslocamento.x > 0){
-								if(GameObject.Find("GameController").GetComponent<GameController>().isHelping == false)
-								this.GetComponent<PlayerController>().MoveRight();
-							}else{
-								if(GameObject.Find("GameController").GetComponent<GameController>().isHelping == false)
-								this.GetComponent<PlayerController>().MoveLeft();
-							}
-						}else if(C <= 0.5f){
-							if(Deslocamento.z > 0){
-								if(GameObject.Find("GameController").GetComponent<GameController>().isHelping == false)
-								this.GetComponent<PlayerController>().MoveUp();
-							}else{
-								if(GameObject.Find("GameController").GetComponent<GameController>().isHelping == false)
-								this.GetComponent<PlayerController>().MoveDown();
-							}
+						if(C >= fRatio){
+							MoveHorizontal(Deslocamento.x);
+						}else if(C <= 1f/fRatio){
+							MoveVertical(Deslocamento.z);
+						}else if(SnapDiagonals){
+							if(Xd >= Zd)
+								MoveHorizontal(Deslocamento.x);
+							else
+								MoveVertical(Deslocamento.z);
 						}
 					
 					
@@ -91,4 +94,22 @@
 			}
 		}
 	}
+	
+	private void MoveHorizontal(float fDx){
+		if(GameObject.Find("GameController").GetComponent<GameController>().isHelping == false){
+			if(fDx > 0)
+				this.GetComponent<PlayerController>().MoveRight();
+			else
+				this.GetComponent<PlayerController>().MoveLeft();
+		}
+	}
+	
+	private void MoveVertical(float fDz){
+		if(GameObject.Find("GameController").GetComponent<GameController>().isHelping == false){
+			if(fDz > 0)
+				this.GetComponent<PlayerController>().MoveUp();
+			else
+				this.GetComponent<PlayerController>().MoveDown();
+		}
+	}
 }
